Reports for the ITR attached texts, the DFP restatement reasons, the capital composition and the cash proceeds take the second half of their title from the tree node's tooltip. When a node has no tooltip, the title stops at the separator, for example "Textos Anexos / ", and the reader cannot tell which document it heads. In that case the title should show the node's own text instead. If that is blank too, it should show only the parent's text, with no trailing separator. Titles of nodes that do have a tooltip must stay exactly as they are.

The overloads for attached texts all build their title the same way: string.Format with "{0} / {1}", node.Parent.Text first and node.ToolTipText second. The restatement reasons, the capital composition and the cash proceeds do the same with their own helpers. Nothing checks whether the tooltip holds anything. The comment in the first attached-text overload even admits that an empty ToolTipText leaves only "Textos Anexos / ", so the gap is known but accepted.

A tooltip is an optional decoration on a WinForms tree node. If nobody sets it, it is an empty string, and the tree still looks right because the user sees node.Text. The report title is where the omission shows up. The node therefore already carries a usable description, and the title ignores it. I don't know how often the trees leave the tooltip out, since that depends on the code that fills them, but the title should not depend on it.

The rule I want is short. The description is the tooltip, and when the tooltip is blank it is node.Text. When both are blank, the title is just the parent's text. I put this in a small static method, MontarTituloComDescricao, which takes the node and returns the finished title. It needs nothing from the form, and being static makes that plain.

One concrete case is a node under "Textos Anexos" whose tooltip is empty and whose text is "Parecer do Conselho". The present lines give "Textos Anexos / ", with the separator and its trailing space and nothing after it. The new lines give "Textos Anexos / Parecer do Conselho". With a tooltip of "Parecer" on the same node, both give "Textos Anexos / Parecer", because a filled tooltip is passed on untouched. I don't trim it or compare it with the node text.

Another case is a tooltip made of spaces only. Today those spaces go straight into the title, which looks just as cut off as an empty one. That is why I test with string.IsNullOrWhiteSpace rather than comparing with an empty string. The same test then runs on the chosen description, so a node with a blank tooltip and blank text under "Textos Anexos" yields "Textos Anexos" and no dangling slash.

The simplest alternative is to put a conditional expression in every string.Format call. That would repeat the rule nine times, and the both-blank case would make each call hard to read. Another is to fill the tooltips when the tree is built, but that changes what the user sees when hovering and leaves the title exposed to the next node that is added without one. Fixing the title where it is composed covers every node that reaches these overloads.

Switching these overloads to node.Text outright would also remove the gap, but it would change titles that are fine today. The tooltip is probably there because the label in the tree is shorter than the document's full name, so it should stay the first choice. The fallback only applies where there is currently nothing to show.

For the six attached texts I go one step further than the title. Their bodies are copies of each other: create a RelatorioTexoAnexo in a using block, fill the viewer, then call RetornarRelatorio if Count is above zero or return an empty array otherwise. Only the type of relatorio differs. I move those steps into PrepararTextoAnexo, which also works out the title, so none of the six can end up with a different title rule from the rest.

The awkward part is that relatorio is passed on to RelatorioTexoAnexo with its own static type. I don't want to guess whether the receiving parameter is a base type, an object or a set of overloads. So the shared method takes a delegate that receives the helper and the title, and each overload supplies the fill call with its own typed relatorio. The call binds exactly as it does now. I write System.Action in full, because this is the only place that needs it and a new import for one signature gains little.

The order inside the using block matters, and I keep it. The helper is created, the title is computed, the viewer is filled, Count is read, and RetornarRelatorio runs before the helper is disposed. Returning from inside the using block is safe here, because the return value is evaluated before disposal. The local bytes variable then has no purpose in these six methods, since its initial empty array was always replaced before being returned.

The three DFP overloads each have a different helper class, and they don't hand relatorio over. They only need the new title, so I change that one argument and leave their bodies alone. Forcing them through the shared method would mean making it generic over classes whose common base, if there is one, I would have to check first. That is more machinery than a title deserves.

No signature changes, so the code that chooses a report by quadro still resolves to the same overloads and gets a byte array back. A node without a parent still fails on node.Parent.Text, as it does today; I don't treat that as part of this. The only thing a caller can notice is the title of nodes with a blank tooltip. The DFP has attached texts of its own, such as the audit committee report, in another part of this class. They probably build their titles in a similar way, and that still has to be checked separately.

Several comments describe the old rule and would become false. The summary on the first attached text says the title takes node.ToolTipText, and the note below it describes the empty-tooltip result as a given. The summaries for the directors' statement and the capital composition also promise a parent / ToolTipText title, and the restatement comment says much the same. I reword all of these so that they mention the fallback where it matters.

A test should pin the title method with four nodes under one parent: tooltip filled, tooltip empty with text, tooltip of spaces with text, and both blank. The expected titles are the parent and the tooltip, the parent and the text twice, and the parent alone. The first case is the one that guards existing titles, so its tooltip and text should differ. One attached text with a Count of zero is also worth checking, since it must still return an empty array through the shared method.

@@ -203,22 +203,45 @@
         
         /// <summary>
         /// Attached-text overloads differ from the financial statements in three ways. They use
-        /// RelatorioTexoAnexo, they pass relatorio itself to the helper, and they take the title's
-        /// second part from node.ToolTipText instead of node.Text. They do not use MdiParent.
+        /// RelatorioTexoAnexo, they pass relatorio itself to the helper, and they prefer
+        /// node.ToolTipText for the title's second part, using node.Text only when the tooltip is
+        /// blank. They do not use MdiParent.
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, ET.TextosAnexos.Partes.ParecerdoConselhoFiscalouOrgaoEquivalente relatorio)
         {
-            var bytes = new byte[0];
+            return PrepararTextoAnexo(node, (anexo, titulo) => anexo.PrepararRelatorio(reportViewer1, node, relatorio, titulo));
+        }
+
+        /// <summary>
+        /// Shared steps of the attached-text overloads. Each overload supplies preencher, which
+        /// fills the viewer with its own typed relatorio and the title worked out here.
+        /// </summary>
+        private byte[] PrepararTextoAnexo(TreeNodeRelatorio node, System.Action<RelatorioTexoAnexo, string> preencher)
+        {
             using (var relatorioAnexo = new RelatorioTexoAnexo())
             {
-                // For parent "Textos Anexos" and a ToolTipText of "Parecer", the title is "Textos
-                // Anexos / Parecer". An empty ToolTipText leaves only "Textos Anexos / ".
-                relatorioAnexo.PrepararRelatorio(reportViewer1, node, relatorio, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
+                preencher(relatorioAnexo, MontarTituloComDescricao(node));
                 // As with the statements, RetornarRelatorio runs only when the helper reports a
                 // Count above zero, and it runs before the helper is disposed.
-                bytes = (relatorioAnexo.Count > 0) ? RetornarRelatorio() : new byte[0];
-            }
-            return bytes;
+                return (relatorioAnexo.Count > 0) ? RetornarRelatorio() : new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the parent / description title for nodes described by their tooltip. For parent
+        /// "Textos Anexos" and a ToolTipText of "Parecer", the title is "Textos Anexos / Parecer".
+        /// A blank ToolTipText is replaced by node.Text; when both are blank, the title is the
+        /// parent's text alone, with no trailing separator.
+        /// </summary>
+        private static string MontarTituloComDescricao(TreeNodeRelatorio node)
+        {
+            // Only a blank tooltip is replaced; a filled one goes into the title untouched.
+            var descricao = string.IsNullOrWhiteSpace(node.ToolTipText) ? node.Text : node.ToolTipText;
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return node.Parent.Text;
+            }
+            return string.Format("{0} / {1}", node.Parent.Text, descricao);
         }
 
         /// <summary>
@@ -227,28 +250,16 @@
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, ET.TextosAnexos.Partes.RelatoriodaRevisaoEspecialSemRessalva relatorio)
         {
-            var bytes = new byte[0];
-            using (var relatorioAnexo = new RelatorioTexoAnexo())
-            {
-                relatorioAnexo.PrepararRelatorio(reportViewer1, node, relatorio, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
-                bytes = (relatorioAnexo.Count > 0) ? RetornarRelatorio() : new byte[0];
-            }
-            return bytes;
+            return PrepararTextoAnexo(node, (anexo, titulo) => anexo.PrepararRelatorio(reportViewer1, node, relatorio, titulo));
         }
 
         /// <summary>
         /// Attached directors' statement on the financial statements, built with the same helper
-        /// and a parent / ToolTipText title.
+        /// and the same title rule as the other attached texts.
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, ET.TextosAnexos.Partes.DeclaracaodosDiretoressobreasDemonstracoesFinanceiras relatorio)
         {
-            var bytes = new byte[0];
-            using (var relatorioAnexo = new RelatorioTexoAnexo())
-            {
-                relatorioAnexo.PrepararRelatorio(reportViewer1, node, relatorio, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
-                bytes = (relatorioAnexo.Count > 0) ? RetornarRelatorio() : new byte[0];
-            }
-            return bytes;
+            return PrepararTextoAnexo(node, (anexo, titulo) => anexo.PrepararRelatorio(reportViewer1, node, relatorio, titulo));
         }
 
         /// <summary>
@@ -257,13 +268,7 @@
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, ET.TextosAnexos.Partes.DeclaracaodosDiretoressobreoRelatoriodosAuditoresIndependentes relatorio)
         {
-            var bytes = new byte[0];
-            using (var relatorioAnexo = new RelatorioTexoAnexo())
-            {
-                relatorioAnexo.PrepararRelatorio(reportViewer1, node, relatorio, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
-                bytes = (relatorioAnexo.Count > 0) ? RetornarRelatorio() : new byte[0];
-            }
-            return bytes;
+            return PrepararTextoAnexo(node, (anexo, titulo) => anexo.PrepararRelatorio(reportViewer1, node, relatorio, titulo));
         }
 
         /// <summary>
@@ -272,13 +277,7 @@
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, ET.TextosAnexos.Partes.RelatorioComiteAuditoriaEstatutario relatorio)
         {
-            var bytes = new byte[0];
-            using (var relatorioAnexo = new RelatorioTexoAnexo())
-            {
-                relatorioAnexo.PrepararRelatorio(reportViewer1, node, relatorio, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
-                bytes = (relatorioAnexo.Count > 0) ? RetornarRelatorio() : new byte[0];
-            }
-            return bytes;
+            return PrepararTextoAnexo(node, (anexo, titulo) => anexo.PrepararRelatorio(reportViewer1, node, relatorio, titulo));
         }
 
         /// <summary>
@@ -287,13 +286,7 @@
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, ET.TextosAnexos.Partes.RelatorioComiteAuditoria relatorio)
         {
-            var bytes = new byte[0];
-            using (var relatorioAnexo = new RelatorioTexoAnexo())
-            {
-                relatorioAnexo.PrepararRelatorio(reportViewer1, node, relatorio, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
-                bytes = (relatorioAnexo.Count > 0) ? RetornarRelatorio() : new byte[0];
-            }
-            return bytes;
+            return PrepararTextoAnexo(node, (anexo, titulo) => anexo.PrepararRelatorio(reportViewer1, node, relatorio, titulo));
         }
 
         #endregion
@@ -312,9 +305,9 @@
             var bytes = new byte[0];
             using (var relatorioMR = new RelatorioMotivosReapresentacao())
             {
-                // The title uses ToolTipText for its second part, as the attached-text overloads
-                // do.
-                relatorioMR.PrepararRelatorio(reportViewer1, node, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
+                // The title uses ToolTipText for its second part, or node.Text when the tooltip is
+                // blank, as the attached-text overloads do.
+                relatorioMR.PrepararRelatorio(reportViewer1, node, MontarTituloComDescricao(node));
                 bytes = (relatorioMR.Count > 0) ? RetornarRelatorio() : new byte[0];
             }
             return bytes;
@@ -322,7 +315,8 @@
 
         /// <summary>
         /// Capital composition from the company data section, handled by
-        /// RelatorioDadosComposicaoCapital with a parent / ToolTipText title.
+        /// RelatorioDadosComposicaoCapital with a parent / ToolTipText title that falls back to
+        /// node.Text when the tooltip is blank.
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, EP.DadosDaEmpresa.Partes.ComposicaoDoCapital relatorio)
         {
@@ -331,7 +325,7 @@
             {
                 // The helper receives only the viewer, node and title; the result depends on the
                 // Count it reports afterwards.
-                relatorioComposicaoCapital.PrepararRelatorio(reportViewer1, node, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
+                relatorioComposicaoCapital.PrepararRelatorio(reportViewer1, node, MontarTituloComDescricao(node));
                 bytes = (relatorioComposicaoCapital.Count > 0) ? RetornarRelatorio() : new byte[0];
             }
             return bytes;
@@ -352,7 +346,7 @@
             {
                 // A Count of zero after this call returns an empty array instead of calling
                 // RetornarRelatorio.
-                relatorioProventosDinheiro.PrepararRelatorio(reportViewer1, node, string.Format("{0} / {1}", node.Parent.Text, node.ToolTipText));
+                relatorioProventosDinheiro.PrepararRelatorio(reportViewer1, node, MontarTituloComDescricao(node));
                 bytes = (relatorioProventosDinheiro.Count > 0) ? RetornarRelatorio() : new byte[0];
             }
             return bytes;
